Buying an item in the shop can fail in ways that leave the player out of pocket or the caller waiting forever. If anything goes wrong while the purchase is being handed to the inventory or the marbles, the money is already gone, no refund happens, and the completion callback never fires. A failed server answer and a rejected money check leave no trace of why. A non-positive count is not rejected either. Every failed purchase should refund what was spent, always report back, and say in the log what went wrong and for which item.

BuyItem works in a fixed order. It checks for a full inventory and for enough money, and it spends the money through ProcessMoneyWithAddActionWithValue. Only then does it pick one of three request builders by item code: marbles for main code 30, using items, or equipment. It waits on the request and either logs the buy or refunds price. The refund sits in the else branch after the result is read. So it only covers the case where a request was built, sent, and answered with something other than Success.

The gap is the step in between. AddMarble, AddUsingItemCount, AddEquipItem and the Request* calls all run after the money is gone. If any of them throws, the coroutine probably just stops, since Unity logs the exception and ends it. Then nothing refunds the money, RequestUpdateUserInfo is never sent, and onEnd is never called. A shop screen that waits on that callback would be stuck. If a builder returns null instead, the using block tolerates it, but req.GetResult() then dereferences null with the same outcome.

I want the failure to join the path that already handles a failed request. Request creation moves into a small helper, CreateBuyRequest, and I call it inside a try/catch. C# forbids a yield inside a try that has a catch, and the helper keeps the yields outside. The catch logs the item code and the exception. A null return gets its own error line. A local bool, bought, replaces the direct comparison of result with Success. It stays false unless a real request came back with Success. The existing else branch then refunds price, the user info update still runs, and onEnd gets bought. I don't add a second refund path, because a separate one could drift from the first. The other option was a try/finally around the whole tail, but it can't hold a catch together with the yields, so the helper is simpler.

Take an equipment item at price 500 where AddEquipItem throws. Today the player loses 500, the server is never told, and onEnd never fires. With the new lines the error names the item, 500 is added back, the user info goes out, and onEnd(false) is called. A server answer other than Success still refunds as it does today, and now it also logs a warning with the item code, the result value and the refunded price.

The early checks get messages too. The combined condition splits into two ifs in the same order: the full-inventory check first, then the money check. The full-inventory check already shows its own popup, so it stays silent. The money check logs the cash type, item and price when it fails. Ahead of both, a count of zero or less is rejected before anything is spent. Today a count of 0 probably passes the inventory check, spends the money, and asks for a zero-count update. Now it logs an error and calls onEnd(false) with the money untouched. The split doesn't change which purchases succeed.

There is one edge case. If an Add* call succeeds and its Request* call then throws, the item may already sit in the local inventory while the money comes back. That matches today's server-failure path, which also refunds without taking the item out, so I leave item rollback alone. The log line at least records which item it was. The clean-point update keeps working, because it only depends on type and still runs after the refund.

The comment before the spend gets corrected to say the refund also covers a request that could not be built. The helper gets a short comment on which branch each item code takes. Its branches are the same conditions as before, so marbles, using items and equipment go to the same requests.

A test should pin down that a throwing or null-returning builder leads to exactly one refund of price and onEnd(false). A non-Success result should still refund and report false. Success should log the item, skip the refund and report true. A count of 0 or -1 should call onEnd(false) without touching the money. The GetShopItemPriceInfo callers and the list methods are untouched.

@@ -77,35 +77,59 @@
     public IEnumerator BuyItem(int itemCode, int count, DefineEnum.eCashType type, int price, System.Action<bool> onEnd)
     {
         PlayerMgrScript player = GameMgr.Instance.Player;
-        // Both checks run before anything is spent, so a failure here costs nothing.
-        if (player.IsFullInvenAndPopup(itemCode, count) || !player.IsCheckingMoneyWithAddValue(type, -price))
+        if (count <= 0)
+        {
+            Debug.LogError(string.Format("SYSMgr_Shop.BuyItem: invalid count {0} for item {1}", count, itemCode));
+            if (onEnd != null) onEnd(false);
+            yield break;
+        }
+        // Both checks run before anything is spent, so a failure here costs nothing. A full
+        // inventory shows its own popup.
+        if (player.IsFullInvenAndPopup(itemCode, count))
         {
             if (onEnd != null) onEnd(false);
             yield break;
         }
+        if (!player.IsCheckingMoneyWithAddValue(type, -price))
+        {
+            Debug.LogWarning(string.Format("SYSMgr_Shop.BuyItem: money check failed for {0} {1} on item {2}", price, type, itemCode));
+            if (onEnd != null) onEnd(false);
+            yield break;
+        }
 
-        // The money is spent before the server hears of the item. If the request fails, the else
-        // branch below adds price back.
+        // The money is spent before the server hears of the item. If the request cannot be built
+        // or fails, the else branch below adds price back.
         yield return StartCoroutine(player.ProcessMoneyWithAddActionWithValue(PlayerMgrScript.ActionSort.SHOP_BUY, type, -price));
 
-        RequestAsync req;
-        if (Myutility.GetMainCodeIndexByCode(itemCode) == 30)
-            req = GameMgr.Instance.SysMarble.RequestMarbleAdd(GameMgr.Instance.SysMarble.AddMarble(itemCode));
-        else if (Define.SeparateItemTypeByItemcode(itemCode) == SYSMgr_Inventory.eItemType.USING)
-            req = GameMgr.Instance.Inventory.RequestUsingItemUpdate(GameMgr.Instance.Inventory.AddUsingItemCount(itemCode, count));
-        else
-            req = GameMgr.Instance.Inventory.RequestEquipItemAdd(GameMgr.Instance.Inventory.AddEquipItem(itemCode));
+        RequestAsync req = null;
+        try
+        {
+            req = CreateBuyRequest(itemCode, count);
+            if (req == null)
+                Debug.LogError(string.Format("SYSMgr_Shop.BuyItem: no request was made for item {0}", itemCode));
+        }
+        catch (System.Exception e)
+        {
+            Debug.LogError(string.Format("SYSMgr_Shop.BuyItem: could not build the request for item {0}: {1}", itemCode, e));
+        }
 
-        int result;
-        // The request is disposed once its result is read.
-        using (req)
+        bool bought = false;
+        if (req != null)
         {
-            yield return NetworkManager.WaitRequest(req);
-            result = req.GetResult();
+            int result;
+            // The request is disposed once its result is read.
+            using (req)
+            {
+                yield return NetworkManager.WaitRequest(req);
+                result = req.GetResult();
+            }
+            bought = result == (int)DefineEnum.eNetRequest.Success;
+            if (!bought)
+                Debug.LogWarning(string.Format("SYSMgr_Shop.BuyItem: request for item {0} failed with result {1}; refunding {2} {3}", itemCode, result, price, type));
         }
 
         // Only a successful buy is logged.
-        if (result == (int)DefineEnum.eNetRequest.Success)
+        if (bought)
             NetworkManager.Request(PlayerMgrScript.RequestCommonLog_Item(PlayerMgrScript.ItemType.GET, PlayerMgrScript.ItemAction.BUY, itemCode, count,
                 PlayerMgrScript.ConvertToGoodsSort(type), price), null);
         else
@@ -115,7 +139,18 @@
         if (type == DefineEnum.eCashType.CLEANPOINT)
             NetworkManager.Request(player.RequestUpdateCleanPoint(), null);   // the clean points are not in the user info
 
-        if (onEnd != null) onEnd(result == (int)DefineEnum.eNetRequest.Success);
+        if (onEnd != null) onEnd(bought);
+    }
+
+    // The request that adds a bought item: marbles (main code 30) to the marbles, using items to their count, the rest as
+    // equipment. The item is added locally before the request is built.
+    RequestAsync CreateBuyRequest(int itemCode, int count)
+    {
+        if (Myutility.GetMainCodeIndexByCode(itemCode) == 30)
+            return GameMgr.Instance.SysMarble.RequestMarbleAdd(GameMgr.Instance.SysMarble.AddMarble(itemCode));
+        if (Define.SeparateItemTypeByItemcode(itemCode) == SYSMgr_Inventory.eItemType.USING)
+            return GameMgr.Instance.Inventory.RequestUsingItemUpdate(GameMgr.Instance.Inventory.AddUsingItemCount(itemCode, count));
+        return GameMgr.Instance.Inventory.RequestEquipItemAdd(GameMgr.Instance.Inventory.AddEquipItem(itemCode));
     }
 
     public int[] GetListLevelupShop(int level)
